When a reserve-link run already carries computed results for the selected rows, initialization should take them over only if those rows are the ones being closed. Today that decision goes wrong in two ways. A selected row whose EntryID is "0" never matches a close row whose EntryID is empty, although "0" is treated as empty for close rows, so usable results are dropped. Selections that repeat different rows can also count as the same. Please make the match treat "0" and empty alike on both sides and respect how often each row occurs, and make the decision readable apart from the rest of Do.

The point of this part of Do is to save work. If the option carries a SelBillInfo whose selected rows are the rows being closed, the lists computed earlier can stand in for the empty ones. Everything hangs on one yes-or-no answer, and today that answer is assembled from two distant pieces: a loop that tidies EntryID on the close rows, and IsEquals, which compares both row lists through text keys.

The first fault is that the tidying is one-sided. The loop changes an EntryID of "0" to an empty string, but only on rows that come from "CloseRows". IsEquals then joins FormID, InterID and EntryID exactly as it finds them. Nothing applies the same rule to selBillInfo.SelBill, so the two sides are compared under different conventions.

Take one selected row with FormID PRD_MO, InterID 1001 and EntryID "0", and a close row with the same three values held in a separate object. The loop turns the close row's EntryID into an empty string. The keys are then "PRD_MO,1001,0" for the selection and "PRD_MO,1001," for the close row. Both Except calls leave one key, IsEquals returns false, and the earlier results are ignored even though both lists name the same row.

It only works by accident when both lists hold the very same ReleaseRowInfo objects, because the in-place change then shows up on both sides. Whether callers share the objects or build them twice is something I still have to check, but the answer should not depend on it. The meaning of "0" belongs to the row key, not to the history of one list.

The second fault is in the comparison itself. IsEquals first requires equal counts and then uses Except in both directions. Except works on sets, so repeats vanish. With selected keys A, A, B and close keys A, B, B, both counts are 3 and both differences are empty, so the result is true. The count check suggests that repeats are meant to matter, yet it only catches them when the totals differ.

I could go the other way and drop the count check, so that only the set of distinct rows matters. That would widen reuse: A, A against A would start to match, where it is refused today. A wrong yes is worse than a wrong no here, because it puts results computed for one selection into a run for another, while a no leaves the run with its own fresh lists. So I prefer the stricter reading, in which each key has to occur equally often on both sides.

For the comparison I group the first list by key into a dictionary of counts, and then walk the second list, using up one occurrence per row. A key that is missing, or already used up, ends the comparison with false. If the walk finishes, the lists match only when nothing is left in the dictionary. That covers different totals without a separate count check, and each input is enumerated once for the comparison instead of several times, which also suits a lazy sequence.

Running A, A, B against A, B, B through this, the dictionary starts with A at 2 and B at 1. The A from the second list brings A to 1, the first B removes B, and the second B finds no entry, so the result is false. With A, B, A on the second side, A drops to 1, B goes away, A goes away, the dictionary is empty and the result is true. Order stays irrelevant, as it is today.

The key gets its own small method, GetRowKey, which reads "0" as empty before joining the three parts. For the PRD_MO example both sides now give "PRD_MO,1001," and the lists match. I write the test as "0".Equals(row.EntryID), so a selected row with a null EntryID still produces a key instead of failing; String.Join already renders null as nothing, so such a row keeps the key it has now.

One tempting shortcut is to run the same rewriting loop over SelBill. I avoid it because that would alter rows inside the SelBillInfo that the caller handed over, merely to answer a question about them. The close rows are a different matter: their rewrite happens today and later actions probably read those rows, so I keep it, including the way it treats each EntryID. It moves into NormalizeCloseRows, which returns null when the option has no "CloseRows".

With those pieces in place Do can state the step plainly: CanReuse answers the question, and ReuseSelBillInfo takes the lists over. CanReuse still refuses when either the SelBillInfo or the close rows are null, so those runs behave as before. The order of work in Do also holds: the close rows are tidied before SetLinkMetaAndDataService, and the reuse step still comes before ReserveLinkCacheManage is built.

I leave the takeover itself alone. The database rows are still cast to ReserveLinkView and put in a new list, while DeleteLinks, ReservelinkData and ReserveBillEntryStatus remain the same list objects that SelBillInfo holds. Copying them might look tidier, but a caller could be reading those lists after the run, and that has nothing to do with whether the rows match. When reuse is refused, ReserveLinkDataInDb is still not assigned here, and I do not substitute an empty list, because a later action probably tells the two apart.

A few comments need to follow the behaviour. The summary at the top of the source should say what counts as a match, the description of ReserveLinkDataInDb should say when this action fills it, and the remark above the empty collections can name the step that replaces three of them. The old notes about rewritten entries and set comparison go away together with the code they describe.

Tests should pin the decision through the published properties. Separate row objects with EntryID "0" on both sides must lead to reuse, as must "0" in the selection against an empty close row, and the selected row must still read "0" afterwards. A, A, B against A, B, B must leave DeleteLinks and the other result lists fresh, while the same rows in another order must still be reused. A missing "CloseRows" or a missing "SelBillInfo" must keep refusing reuse, and a close row with "0" must still end up with an empty EntryID.

@@ -3,8 +3,9 @@
  * later actions such as the log and link save actions. It first normalizes the "CloseRows" option
  * and then chooses either the simulated or the standard link metadata and data service. Next it
  * binds a model proxy to that metadata and creates empty result collections and a demand-form map.
- * When the "SelBillInfo" option's selected rows match the close rows, it takes the previously
- * computed lists from that info instead. Last it builds the link cache from ReserveLinkDataInDb.
+ * When the "SelBillInfo" option's selected rows are the same rows as the close rows, each occurring
+ * equally often and with an EntryID of "0" read as empty, it takes the previously computed lists
+ * from that info instead. Last it builds the link cache from ReserveLinkDataInDb.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         [OutputProperty]
         public List<DynamicObject> ReservelinkData { get; set; }
         /// <summary>
-        /// 预占关系数据库中数据，转换为ReserveLinkView
+        /// 预占关系数据库中数据，转换为ReserveLinkView；
+        /// 本动作仅在复用SelBillInfo的计算结果时赋值
         /// </summary>
         [OutputProperty]
         public List<ReserveLinkView> ReserveLinkDataInDb { get; set; }
@@ -129,24 +131,8 @@
 
         public override void Do()
         {
-            #region OperateOption
-
-            // closeRows stays null when the option lacks "CloseRows", and a null value later
-            // disables reuse of SelBillInfo.
-            IEnumerable<ReleaseRowInfo> closeRows = null;
-            if (this.Option.TryGetVariableValue("CloseRows", out closeRows))
-            {
-                foreach (ReleaseRowInfo releaseRowInfo in closeRows)
-                {
-                    // An EntryID of "0" is rewritten in place to an empty string, so such a row
-                    // yields the same key in IsEquals as a row with an empty EntryID.
-                    if (releaseRowInfo.EntryID.Equals("0"))
-                    {
-                        releaseRowInfo.EntryID = "";
-                    }
-                }
-            }
-            #endregion
+            // Null when the option lacks "CloseRows", which later disables reuse of SelBillInfo.
+            IEnumerable<ReleaseRowInfo> closeRows = NormalizeCloseRows();
 
             // 设置联查单数据服务和元数据
             SetLinkMetaAndDataService();
@@ -165,8 +151,8 @@
             // called earlier, it would receive null.
             this.LinkModelProxy.SetContext(Context, this.ReserveLinkBusinessInfo, resourceServiceProvider);
 
-            // Each run starts with fresh collections, and the reuse branch below may replace some
-            // of them.
+            // Each run starts with fresh collections. ReuseSelBillInfo below may replace three of
+            // them: ReservelinkData, DeleteLinks and ReserveBillEntryStatus.
             this.ReservelinkData = new List<DynamicObject>();
             this.DeleteLinks = new List<DynamicObject>();
             this.WarningLinks = new List<ReserveWarningViewWithDb>();
@@ -180,28 +166,39 @@
             this.RelationDemandBillForm.Add("PLN_PLANORDER", "PLN_PLANORDER");
             // Returns null when the option has no "SelBillInfo", which skips reuse.
             SelBillInfo selBillInfo = this.Option.GetVariableValue<SelBillInfo>("SelBillInfo", null);
-            if (null != selBillInfo)
-            {
-                if (null != closeRows)
-                {
-                    // Reuse happens only when the selected rows and the close rows hold the same
-                    // FormID/InterID/EntryID keys.
-                    if (IsEquals(selBillInfo.SelBill, closeRows))
-                    {
-                        // When reuse does not happen, ReserveLinkDataInDb is not assigned in this
-                        // method, so the cache is built from whatever value the property already
-                        // holds.
-                        this.ReserveLinkDataInDb = (from db in selBillInfo.ReserveLinkDataInDb
-                                                    select (ReserveLinkView)db).ToList();
-                        this.DeleteLinks = selBillInfo.DeleteLinks;
-                        this.ReservelinkData = selBillInfo.ReservelinkData;
-                        this.ReserveBillEntryStatus = selBillInfo.ReserveBillEntryStatus;
-                    }
-                }
+            // When reuse does not happen, ReserveLinkDataInDb is not assigned by this action, so
+            // the cache is built from whatever value the property already holds.
+            if (CanReuse(selBillInfo, closeRows))
+            {
+                ReuseSelBillInfo(selBillInfo);
             }
 
             // Built after the reuse step, so it sees the reused database rows when they apply.
             ReserveLinkViewDicCache = new ReserveLinkCacheManage(this.ReserveLinkDataInDb);
+        }
+
+        /// <summary>
+        /// 读取关闭行选项，并将值为"0"的分录Id改写为空字符串
+        /// </summary>
+        /// <returns>关闭行；选项中没有"CloseRows"时返回null</returns>
+        private IEnumerable<ReleaseRowInfo> NormalizeCloseRows()
+        {
+            IEnumerable<ReleaseRowInfo> closeRows = null;
+            if (!this.Option.TryGetVariableValue("CloseRows", out closeRows))
+            {
+                return null;
+            }
+
+            foreach (ReleaseRowInfo releaseRowInfo in closeRows)
+            {
+                // The rows are rewritten in place, so whoever reads them from the option later
+                // gets the empty EntryID too.
+                if (releaseRowInfo.EntryID.Equals("0"))
+                {
+                    releaseRowInfo.EntryID = "";
+                }
+            }
+            return closeRows;
         }
 
         /// <summary>
@@ -235,41 +232,79 @@
             }
         }
         /// <summary>
-        /// 判断两个List中元素是否一致
-        /// </summary>
-        /// <param name="first"></param>
-        /// <param name="second"></param>
-        /// <returns></returns>
+        /// 判断选单时的计算结果是否可用于本次关闭行
+        /// </summary>
+        /// <param name="selBillInfo">选单信息，可为null</param>
+        /// <param name="closeRows">关闭行，可为null</param>
+        /// <returns>选中行与关闭行一致时返回true</returns>
+        private bool CanReuse(SelBillInfo selBillInfo, IEnumerable<ReleaseRowInfo> closeRows)
+        {
+            if (null == selBillInfo || null == closeRows)
+            {
+                return false;
+            }
+            return IsEquals(selBillInfo.SelBill, closeRows);
+        }
+
+        /// <summary>
+        /// 使用选单时已计算的结果替换本次的初始集合
+        /// </summary>
+        /// <param name="selBillInfo">选单信息</param>
+        private void ReuseSelBillInfo(SelBillInfo selBillInfo)
+        {
+            this.ReserveLinkDataInDb = (from db in selBillInfo.ReserveLinkDataInDb
+                                        select (ReserveLinkView)db).ToList();
+            // These lists are shared with selBillInfo, not copied.
+            this.DeleteLinks = selBillInfo.DeleteLinks;
+            this.ReservelinkData = selBillInfo.ReservelinkData;
+            this.ReserveBillEntryStatus = selBillInfo.ReserveBillEntryStatus;
+        }
+
+        /// <summary>
+        /// 判断两个List中元素是否一致：不考虑顺序，但每行出现的次数必须相同
+        /// </summary>
+        /// <param name="first">选中行</param>
+        /// <param name="second">关闭行</param>
+        /// <returns>一致时返回true</returns>
         private bool IsEquals(IEnumerable<ReleaseRowInfo> first, IEnumerable<ReleaseRowInfo> second)
         {
-            // Unequal counts return false early; for lazy sequences, Count() enumerates each one.
-            if (first.Count() != second.Count())
-            {
-                return false;
-            }
-            else
-            {
-                var firstKeys = new List<string>();
-                var secondKeys = new List<string>();
-                foreach (var item in first)
+            // Holds, per key, how many rows of first have no partner in second yet.
+            Dictionary<string, int> unmatched = first.GroupBy(item => GetRowKey(item))
+                                                     .ToDictionary(g => g.Key, g => g.Count());
+            foreach (ReleaseRowInfo row in second)
+            {
+                string key = GetRowKey(row);
+                int count;
+                // The key is unknown to first, or second repeats it more often; for example,
+                // {A,A,B} against {A,B,B} fails here on the second B.
+                if (!unmatched.TryGetValue(key, out count))
                 {
-                    // Each row becomes a key such as "PRD_MO,1001,2002" built from FormID, InterID
-                    // and EntryID.
-                    firstKeys.Add(String.Join(",", item.FormID, item.InterID, item.EntryID));
+                    return false;
                 }
-                foreach (var item in second)
+                if (count == 1)
                 {
-                    secondKeys.Add(String.Join(",", item.FormID, item.InterID, item.EntryID));
+                    unmatched.Remove(key);
                 }
-                // The two Except calls compare the keys as sets, so duplicates are ignored; for
-                // example, {A,A,B} against {A,B,B} has equal counts of 3, both differences are
-                // empty, and the result is true.
-                if (firstKeys.Except(secondKeys).Count() == 0 && secondKeys.Except(firstKeys).Count() == 0)
+                else
                 {
-                    return true;
+                    unmatched[key] = count - 1;
                 }
             }
-            return false;
+            // Any key left over occurs more often in first than in second.
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
+        /// 生成用于比较的行标识，分录Id为"0"与为空视为相同
+        /// </summary>
+        /// <param name="row">选中行或关闭行</param>
+        /// <returns>行标识</returns>
+        private static string GetRowKey(ReleaseRowInfo row)
+        {
+            // The row itself is left unchanged; only the key reads "0" as empty.
+            string entryId = "0".Equals(row.EntryID) ? "" : row.EntryID;
+            // Gives a key such as "PRD_MO,1001,2002".
+            return String.Join(",", row.FormID, row.InterID, entryId);
         }
     }
 }
